A catalogue number can be built from the short code "1" or "2", but once it exists there is no way to get that code back. Code that writes the short form has to compare the type itself and know which digit belongs to which catalogue, so that knowledge gets repeated outside the class that owns it. A catalogue number should be able to say which code it stands for, and give null when its type is not specified or has no code. Construction, stored values and the XML output must stay as they are.

The string constructor takes a code and a value. For "1" it picks StLB, for "2" it picks StLK, and in both cases it marks the type as specified and stores the value. The code itself is then gone: what remains is an enum member, a flag and the text. The digits exist only as case labels inside that constructor, so nothing else can reuse them, and the mapping runs in one direction only.

That matters because the program also goes the other way. The conversions for items, remarks and sub-descriptions look at TypeSpecified, then compare Type with StLB and StLK, and hand Value to a Stlnr field. They probably set a matching code next to it, though what exactly they write there still has to be checked before any of them is moved over. Either way, which digit means which catalogue is knowledge that belongs in this class, beside the place that reads it.

So I add a method, CatalogueCode, that returns "1" for StLB and "2" for StLK. It answers null in the remaining cases. I prefer null to an empty string or an invented digit, because the constructor treats null like any other unknown code, and a caller cannot mistake it for a real catalogue. STLBBauZ has no code in the constructor, so it must not get one here; falling into the default branch also covers any further enum member without my having to know it.

The flag has to be checked first. The header comment says that the default constructor picks STLBBauZ but leaves TypeSpecified false, and that the serializer writes no Type attribute in that state. An object whose Type holds StLK while TypeSpecified is false therefore makes no statement about its catalogue in the XML. Returning "2" for it would claim more than the document does, and it would disagree with the conversions, which also ask TypeSpecified before they look at Type.

Value is a different matter, and I leave it out of the decision. The constructor accepts "1" together with a null value and still marks the type as specified, so the object does know its catalogue. Tying the code to a non-empty value would lose that. The consequence is that a code can come back while Value is null or empty, which deserves a sentence in the method's comment, since a caller writing both fields may want to check Value separately.

A method suits this better than a property. The class is shaped for XmlSerializer, and its public properties are what ends up in the document; a read-only property would be skipped, but it would sit among members that are serialized and invite the question. STLNumber is already a method that derives something from the stored state, so the new one belongs beside it in the helper region. The stored format does not move.

With two directions, the literals "1" and "2" would stand in two places and could drift apart. I put them in two private constants, CodeStLB and CodeStLK, which both sides use. Constants are allowed as case labels, so the constructor can keep its switch. Being private, they add nothing to the public surface and nothing for the serializer to look at.

The constructor is awkward to reuse as it stands: an outer switch lets "1" and "2" through, and an inner switch on the same variable then tells them apart. The inner default, which assigns STLBBauZ, can never run, because only those two codes get that far. If I only swapped in the constants, each would appear twice there. One switch is enough: each case sets the type, the default returns early, and the flag and value are set after it. An unknown code, null included, still leaves what the chained default constructor set up and still drops the value.

Take new tgStLNo("2", "123"). Under the present lines it yields Type StLK, TypeSpecified true and Value "123", and the "2" can be recovered only by comparing the enum outside. Under the new lines those three results are identical and CatalogueCode returns "2". Take new tgStLNo("3", "123"): in both versions the type stays unspecified and Value stays null, so the caller in the description code that tests Value against null behaves as before, and CatalogueCode returns null.

A test should pin the round trip for "1" and "2", including one case with a null value. It should pin null for an unknown code, for a null code, for an object from the default constructor, and for STLBBauZ with TypeSpecified set to true. One more case should set Type to StLK, leave the flag false, expect null, and then expect "2" once the flag is set. The three results of the constructor deserve assertions too, since its body is reshaped. The header comment and the constructor's comment each gain a mention of the way back, so that a reader finds both directions.

@@ -3,6 +3,7 @@
  * XmlSerializer reads and writes. The default constructor picks STLBBauZ as the type but leaves
  * TypeSpecified false, so the serializer writes no Type attribute until a caller, or the string
  * constructor, marks it specified. STLNumber turns the stored text into a display label.
+ * CatalogueCode turns a specified type back into the short code that the string constructor takes.
  */
 namespace GaebXmlData
 {
@@ -13,6 +14,16 @@
     [System.Xml.Serialization.XmlTypeAttribute()]
     public class tgStLNo
     {
+        #region catalogue codes
+
+        /// <summary>
+        /// Short codes of the catalogues, used by the string constructor and by CatalogueCode.
+        /// </summary>
+        private const string CodeStLB = "1";
+        private const string CodeStLK = "2";
+
+        #endregion
+
         #region private fields
                 
         private tgStLNoType typeField;
@@ -26,6 +37,29 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Gives the code that the string constructor takes for this type: "1" for StLB, "2" for
+        /// StLK. Returns null while Type is not specified or when it has no code, as with STLBBauZ.
+        /// Value plays no part, so a code can come back while Value is null or empty.
+        /// </summary>
+        public string CatalogueCode()
+        {
+            if (!typeFieldSpecified)
+            {
+                return null;
+            }
+
+            switch (typeField)
+            {
+                case tgStLNoType.StLB:
+                    return CodeStLB;
+                case tgStLNoType.StLK:
+                    return CodeStLK;
+                default:
+                    return null;
+            }
+        }
 
         public string STLNumber()
         {
@@ -107,34 +141,26 @@
 
         /// <summary>
         /// Only the codes "1" (StLB) and "2" (StLK) are taken. Any other code, null included, keeps
-        /// the defaults and drops value, so Value stays null.
+        /// the defaults and drops value, so Value stays null. CatalogueCode is the way back from the
+        /// type to the code.
         /// </summary>
         public tgStLNo(string type, string value) : this()
         {
             switch (type)
             {
-                case "1":
-                case "2":
-                    switch (type)
-                    {
-                        case "1":
-                            typeField = tgStLNoType.StLB;
-                            break;
-                        case "2":
-                            typeField = tgStLNoType.StLK;
-                            break;
-                        default:
-                            typeField = tgStLNoType.STLBBauZ;
-                            break;
-                    }
-                    // Setting this ensures the chosen type is written as an attribute when
-                    // serialized.
-                    typeFieldSpecified = true;
-                    valueField = value;
+                case CodeStLB:
+                    typeField = tgStLNoType.StLB;
+                    break;
+                case CodeStLK:
+                    typeField = tgStLNoType.StLK;
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            // Setting this ensures the chosen type is written as an attribute when serialized.
+            typeFieldSpecified = true;
+            valueField = value;
         }
     }
 }
